The import log test only ever replays a log with a single entry, and only ever opens the first row in LogView. If the page ignored its row number and always showed the same failed entry, the test would still pass. We want the check to cover a log with two entries that cannot be replayed as well as the present one, making sure each failed entry can be opened on a row of its own, with its own old and new values and the changed one in red. The single-entry case must stay as strict as it is.

Today the test puts one logged change into the log: code 9869, whose 名称 goes from 旧名称 to 新名称. It then imports the log and opens LogView with RowIndex=0. That pins down how one entry is drawn, but says nothing about RowIndex itself. With one entry in the log, a page that reads the row number and a page that always takes the first failed entry give the same HTML. The gap is in the input, since no assertion on a single row can tell the two apart.

The remedy is to run the same scenario with one entry and with two. I turn the fact into a theory over the number of entries and keep the method name. A separate second fact would have to repeat the user, the import, the wait for 完成, the browsing and the cleanup, and all of that is the same in both cases. The logged changes go into a small table of code, old name and new name. The first line holds the values used now, and the second is code 9868 going from 另一旧名称 to 另一新名称. The names differ between the lines, so a page showing the wrong entry cannot match by accident.

Each entry needs its own packed bill. The table bill already has its key and columns, so I reuse it: clear it, add the row with its old name, accept the changes, set the new name, then encode it into the log row. Accepting before setting the new name is what gives the row an original value that differs from its current one, just as now. Clearing first means that Rows[0] is always the entry being built and that the second pack does not carry the first change along. This relies on EncodeLogPack packing the data at the moment it is called, which it probably does, as its result goes straight into a byte[] column.

I do not want to assert which entry lands on which row. The serial numbers are fresh GUIDs, and the failed entries may well be listed by them or by the time they were stored, so a fixed order could make the test fail at random. What matters is that the rows and the entries pair up. I therefore fetch one page per entry, then for each logged change take out the pages that show it in red and require that exactly one was taken. The regular expression keeps its present form, with only the two names filled in from the table.

Worked through with one entry, the present lines fetch RowIndex=0 and look for 旧名称 and 新名称 in a red row. The new lines fetch the same address, look for the same red row and need one match out of one page, so nothing is looser. With two entries, suppose LogView ignored RowIndex and always showed 9869. The present lines never ask for RowIndex=1, so they cannot notice. The new lines find the first change on two pages, and 2 is not the expected 1, so the test fails. If the page works, each change takes out one page, whichever comes first.

The check that 代码 is not red moves into the loop that fetches the pages, so it now holds for every entry opened. The cleanup has to follow too: both serial numbers are created before the try block, and the n_log delete names both. In the single-entry case the second one simply matches nothing. Creating them up front also keeps that statement valid if something throws before the log is filled.

Two assumptions still have to be checked against the running site. The database must not hold code 9868, just as it does not hold 9869, or that change might be replayed and leave only one failed entry. The import must also carry on after its first failure, which the plural in the class comment suggests it does. If either is wrong, the two-entry case fails and the single-entry case still stands on its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using LormeMex.Public;
 using LormeMex.Tests.Database;
 using LormeMex.Tests.Site;
@@ -12,13 +14,20 @@
     // old and new values, the changed ones in red.
     public class ImportLogTaskTests
     {
-        const string Code = "9869";
+        // Codes this database does not hold, each with the old and new 名称 of its logged change.
+        static readonly string[][] Changes =
+        {
+            new[] { "9869", "旧名称", "新名称" },
+            new[] { "9868", "另一旧名称", "另一新名称" },
+        };
 
-        [Fact]
-        public void TheImportLogTasksFailedEntryShowsItsChangeInLogView()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheImportLogTasksFailedEntryShowsItsChangeInLogView(int entries)
         {
             string user = BillSite.NewUser();
-            string id = Guid.NewGuid().ToString();
+            string[] ids = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
             try
             {
                 // A logged change of a 行业代码 this database does not hold: replaying it fails.
@@ -26,14 +35,18 @@
                 DataTable t = bill.Tables.Add("行业代码表");
                 t.PrimaryKey = new[] { t.Columns.Add("代码") };
                 t.Columns.Add("名称");
-                t.Rows.Add(Code, "旧名称");
-                bill.AcceptChanges();
-                t.Rows[0]["名称"] = "新名称";
                 DataTable log = new DataTable("n_log");
                 foreach (string c in new[] { "流水号", "用户名称", "单据", "主键值", "格式版本" })
                     log.Columns.Add(c);
                 log.Columns.Add("内容", typeof(byte[]));
-                log.Rows.Add(id, "admin", "行业代码表", Code, "1", LogOperate.EncodeLogPack(bill));
+                for (int i = 0; i < entries; i++)
+                {
+                    t.Clear();
+                    t.Rows.Add(Changes[i][0], Changes[i][1]);
+                    bill.AcceptChanges();
+                    t.Rows[0]["名称"] = Changes[i][2];
+                    log.Rows.Add(ids[i], "admin", "行业代码表", Changes[i][0], "1", LogOperate.EncodeLogPack(bill));
+                }
                 DataSet data = new DataSet();
                 data.Tables.Add(log);
                 // As read from the other site's n_log.
@@ -50,13 +63,23 @@
                 b.Get(BillSite.RowLink(b, "日志导入", "查看"));
                 b.PostBack("btnImportLog");
                 Assert.Contains("/任务/ImportLogBrowse.aspx", b.Html);
-                b.Get("/modules/teldarel_js/任务/LogView.aspx?RowIndex=0");
-                Assert.Matches("<tr style=\"[^\"]*color:Red;\">\\s*<td>名称</td><td>旧名称</td><td>新名称</td>", b.Html);
-                Assert.DoesNotMatch("color:Red;\">\\s*<td>代码</td>", b.Html);
+                var views = new List<string>();
+                for (int i = 0; i < entries; i++)
+                {
+                    b.Get("/modules/teldarel_js/任务/LogView.aspx?RowIndex=" + i);
+                    Assert.DoesNotMatch("color:Red;\">\\s*<td>代码</td>", b.Html);
+                    views.Add(b.Html);
+                }
+                // In whichever order the entries are listed, each has a row of its own.
+                for (int i = 0; i < entries; i++)
+                {
+                    string changed = "<tr style=\"[^\"]*color:Red;\">\\s*<td>名称</td><td>" + Changes[i][1] + "</td><td>" + Changes[i][2] + "</td>";
+                    Assert.Equal(1, views.RemoveAll(v => Regex.IsMatch(v, changed)));
+                }
             }
             finally
             {
-                Db.Commit("delete from n_log where 流水号 = '" + id + "'\n" +
+                Db.Commit("delete from n_log where 流水号 in ('" + ids[0] + "', '" + ids[1] + "')\n" +
                           "delete from 日志导入错误清单 where 用户 = '" + user + "'\n" +
                           "delete from n_task where 发起人 = '" + user + "'");
                 BillSite.DropUser(user);
